When the client trims its in-memory asset bundles a few at a time, it drops whichever ones the cache happens to list first, with no regard to whether they are still in use. A bundle that supplies assets constantly can go while one that nothing has touched for ages stays, and the busy one then has to be loaded again. Incremental clearing should let go of the bundles that have gone longest without supplying an asset. The quantity argument, its default of one and the full clear should keep working as they do now.

IncrementalClearMemoryCache walks the keys of _bundleCache, collects names until it has as many as quantity asks for, then unloads and removes each of them. The choice rests entirely on enumeration order. For a Dictionary that order carries no promise, and in practice it is mostly the order of insertion, so the bundles that arrived first are the first to go. Nothing in the method asks whether a bundle is still supplying assets.

That is a poor guess for an art cache. The bundles fetched early in a session are probably the common ones that many screens share, and those are exactly the ones an insertion-ordered trim discards first. Unloading a bundle that is about to be asked for again saves memory only briefly and costs another load. A bundle nobody has touched for a long time is the better candidate, but the class keeps no record that would let it tell the two apart.

So the missing piece is a note of when each bundle was last useful. The natural moment to take it is in GetAssetFromBundleCache, right where a loaded asset turns out to be non-null and is instantiated. I mark the bundle there and only there. A lookup for an asset the bundle does not contain gives null, and I do not want such a miss to make the bundle look busy. Both a hit on an already cached bundle and the first delivery after a download should pass through this spot, since the method accepts a bundle handed in as well as one it finds by name.

For the mark I prefer a running count over a timestamp. The class already uses DateTime.UtcNow to time downloads, but several assets can be served within one clock tick, which would leave ties, and the system clock can be set back in the middle of a session. A long that goes up by one on every successful use gives each mark a distinct value and a strict order, and all I need is the order, not how much time has passed.

Another way is to remove the bundle from _bundleCache and insert it again on each use, hoping that enumeration then follows recency. That leans on the same unpromised ordering that causes the trouble, and a Dictionary reuses freed slots, so it would not even hold in practice. A separate map from bundle name to last use is plainer. Sorting the names when a trim is requested is cheap enough, because trims should be far rarer than asset lookups and the number of bundles is probably modest.

Take three bundles, ui, trees and rocks, each loaded once in that order, after which ui supplies one more asset. With quantity at its default of 1, the present loop picks ui, assuming the usual insertion order, although it is the one used most recently. With the marks in place trees holds 2, rocks holds 3 and ui has moved from 1 to 4, so trees goes and ui stays. With quantity 2 the present loop takes ui and trees, while the new selection takes trees and rocks.

The edges of quantity have to behave as before. Today a quantity of zero or less collects nothing, because the count is never below it, and the selection returns an empty list in that case. A quantity larger than the cache, say 5 with three bundles present, still clears all three; only the order in which they are unloaded differs. The early return for a null _bundleCache stays ahead of the selection, and each chosen bundle is still unloaded with Unload(false) after the same null check.

The marks also have to follow the cache, or they would outlive the bundles they describe. There are three places where entries leave: the full clear, the incremental clear, and the end of a download in which no requested asset was found. Each of them now drops the matching mark. In the other direction, marking checks that the bundle really is in _bundleCache, because a handler could conceivably clear the cache while a download is still handing assets to the rest of its list, and the next delivery would otherwise leave a mark for a bundle that is no longer held.

A cached bundle without a mark counts as zero and so goes before any marked one, which seems right for something that has never delivered. Callers need no change: the client setup injects one UnityArtService built without arguments as the IArtService, and neither that constructor nor any public signature is affected.

A test should pin down the scenario above for quantities 1 and 2, then check that 0 clears nothing and that an oversized quantity empties the cache. It should also confirm that a request for an asset absent from a cached bundle does not protect that bundle, and that after a full clear, bundles loaded afresh are ranked only by their new uses. Because this needs real AssetBundle objects, it probably belongs in a play mode test with a few tiny bundles.

@@ -21,6 +21,8 @@
   private string baseArtUrl = string.Empty;
 
   private IDictionary<string, AssetBundle> _bundleCache = new Dictionary<string, AssetBundle>();
+  private IDictionary<string, long> _bundleLastUsed = new Dictionary<string, long>(); //bundle name mapped to the use count at which it last supplied an asset
+  private long _bundleUseCount = 0; //goes up by one each time a cached bundle supplies an asset
   private IDictionary<string, IList<BundleArtDownload>> _bundleDownloading = new Dictionary<string, IList<BundleArtDownload>>(); //bundle name mapped to bag of download handlers
   private IList<string> _bundleFailedDownloads = new List<string>();
 
@@ -50,24 +52,51 @@
       UnityEngine.Object.Destroy(_bundleCache[key]);
     }
     _bundleCache = new Dictionary<string, AssetBundle>();
+    _bundleLastUsed = new Dictionary<string, long>();
   }
 
   public override void IncrementalClearMemoryCache(GameState gs, int quantity = 1)
   {
     if (_bundleCache == null) return;
 
-    var keysToClear = new List<string>();
-    foreach (var key in _bundleCache.Keys)
-    {
-      if (keysToClear.Count < quantity)
-        keysToClear.Add(key);
-    }
-    foreach (var key in keysToClear)
+    //the bundles that have gone longest without supplying an asset are cleared first
+    foreach (var key in GetLeastRecentlyUsedBundles(quantity))
     {
       var val = _bundleCache[key];
       if (val != null) val.Unload(false);
       _bundleCache.Remove(key);
-    }
+      _bundleLastUsed.Remove(key);
+    }
+  }
+
+  //returns at most quantity names of cached bundles, longest unused first
+  private List<string> GetLeastRecentlyUsedBundles(int quantity)
+  {
+    if (quantity <= 0)
+      return new List<string>();
+
+    var bundleNames = new List<string>(_bundleCache.Keys);
+    bundleNames.Sort((a, b) => GetBundleLastUsed(a).CompareTo(GetBundleLastUsed(b)));
+    if (bundleNames.Count > quantity)
+      bundleNames.RemoveRange(quantity, bundleNames.Count - quantity);
+    return bundleNames;
+  }
+
+  //a bundle that never supplied an asset counts as 0, so it sorts before all others
+  private long GetBundleLastUsed(string bundleName)
+  {
+    long lastUsed = 0;
+    _bundleLastUsed.TryGetValue(bundleName, out lastUsed);
+    return lastUsed;
+  }
+
+  private void MarkBundleUsed(string bundleName)
+  {
+    //a handler may have cleared the cache while a download was still being handed out
+    if (!_bundleCache.ContainsKey(bundleName))
+      return;
+
+    _bundleLastUsed[bundleName] = ++_bundleUseCount;
   }
 
   public override void CheckCacheState(GameState gs)
@@ -566,6 +595,7 @@
     if (!foundItem && _bundleCache.ContainsKey(bad.bundleName))
     {
       _bundleCache.Remove(bad.bundleName);
+      _bundleLastUsed.Remove(bad.bundleName);
       bundle.Unload(true);
       UnityEngine.Object.Destroy(bundle);
     }
@@ -600,7 +630,11 @@
         Domain.LocalTrace.TraceException(ex, "Failed load: " + assetName);
       }
       if (ret != null)
+      {
+        //only a successful load counts as a use, a miss must not keep the bundle alive
+        MarkBundleUsed(bundleName);
         ret = UnityEngine.Object.Instantiate(ret);
+      }
     }
     return ret;
   }
